In the daily task dialog, pressing start with no plays left does nothing visible, so the button looks broken. Failures are just as quiet: if launching the task fails, the player has already paid a play and gets no explanation, and a failed switch says nothing either. Tell the player in the dialog when there are no plays left, and when a start or switch has failed. A launch that fails must not cost a play. Once a task has launched, the dialog should close even if the follow-up step fails. Errors should still surface as they do today.

The start handler has two weak spots. The first is its guard: when PlayTime is 0 or less it returns at once, and the comment above it admits that the click does nothing. To a player, that cannot be told apart from a missed tap or a broken button. The dialog knows exactly why it refuses, so it should say so.

The second is the order of work after the guard. PlayTime is decremented first and DoTask runs second. If DoTask throws, the handler stops there: the lower count is already stored, no game has started, and DIALOG_CLOSED is not dispatched. The class summary says the count lives in TASK_PLAY_TIME and carries over between openings, so that play stays lost when the dialog is opened again.

I could simply move the decrement below DoTask, which looks shorter. I prefer not to, because DoTask may read the stored count or move on to another scene, and I would have to check both before relying on a decrement that comes afterwards. Keeping the present order and putting the earlier value back on failure leaves the successful path as it is. The value I restore is the one the guard has just checked, so it is at least 1.

There is a smaller case after DoTask. RandomTaskID runs once the task is under way, and if it throws, the closing event is skipped and the dialog probably stays on top of a running task. Giving the play back would be wrong there, since the task did launch. What is needed is that DIALOG_CLOSED goes out regardless, and a finally block around that one call does it without hiding the exception.

The switch handler has the same silence. It calls GenerateRandomTask and then _UpdateTaskText, and an exception from either leaves the player with a button that seems dead or a dialog that is only partly refreshed. I wrap both calls together, because from the player's side they are one action. I do not try to roll the task back: whether TaskManager keeps its previous task after a failed generation still has to be checked, and this class has no obvious way to restore it.

In both failure cases I rethrow with a bare throw instead of swallowing the exception. The player needs a short sentence, while a developer needs the real cause with its stack trace, and today that cause travels out of the click handler. Catching everything and going quiet would trade one kind of silence for another. The catch blocks therefore only repair the count where that applies, show the text, and let the error continue.

For the place of the message I use taskContentLabel, which the dialog already owns, so no prefab needs a new widget wired in. The text replaces the description instead of being appended, so repeated clicks cannot pile up lines, and building the message does not have to ask TaskManager for anything at a moment when it may have just failed. The name label is left alone by the message, and _UpdateTaskText writes the content again on the next successful refresh. The cost is that the description disappears until then, which seems acceptable for a task that could not be started. The wording is Chinese, in keeping with the full-width brackets around the task level; the label's font should be checked for those characters.

I considered showing the no-plays text from _UpdateTaskText as soon as the count is 0. PauseTaskDialog derives from this class and calls that method too, so a player pausing during the last paid play would probably be told that no plays remain, which is confusing in the middle of a game. Showing it only in answer to a click avoids that. The new helper and texts are private, so the subclass gains nothing it has to deal with.

Two examples show the difference. With a stored count of 0, a click on start today returns with every label as it was; afterwards it still starts nothing and leaves the count at 0, but the content label reads that 0 plays remain and the task cannot start. With a count of 2 and a DoTask that throws, today the stored count ends at 1 and nothing is said; afterwards it drops to 1 for the duration of the call, returns to 2, the start-failed text appears, and the same exception leaves the handler. With a count of 1 and a successful launch, the result is 0 and a closed dialog, before and after.

A test should pin down those three cases, and check that DIALOG_CLOSED is not dispatched in the first two. It should also make RandomTaskID throw after a good launch and expect the play to stay spent, the event to be dispatched once and the exception to escape. For switching, a failing GenerateRandomTask should leave the switch-failed text in the content label, and a later successful switch should replace it with the new task's content.

@@ -4,7 +4,8 @@
 /// TASK_CATEGORY_ID and TASK_ID, or asks TaskManager for a random one when either is -1, then
 /// _UpdateTaskText fills every label from TaskManager. The remaining play count is kept in the
 /// TASK_PLAY_TIME variable through PlayTime, so it carries over between openings. Handlers are
-/// subscribed in Open and removed in Close, and each way out dispatches DIALOG_CLOSED.
+/// subscribed in Open and removed in Close, and each way out dispatches DIALOG_CLOSED. A start or
+/// switch that cannot go through says so in the task content label and leaves the dialog open.
 /// </summary>
 public class DailyTaskDialog : Dialog
 {
@@ -12,6 +13,13 @@
     /// Value that PlayTime is reset to whenever the current task's reward has refreshPlayTime set.
     /// </summary>
     private const int _REFRESH_TASK_PLAY_TIME = 3;
+
+    /// <summary>
+    /// Texts shown to the player when a click on start or switch cannot be carried out.
+    /// </summary>
+    private const string _NO_PLAYS_LEFT_TEXT = "剩余次数为0，无法开始任务。";
+    private const string _START_FAILED_TEXT = "任务启动失败，次数未扣除，请重试。";
+    private const string _SWITCH_FAILED_TEXT = "切换任务失败，请重试。";
 
     public UIDialogButton startTaskGameBtn;
     public UIDialogButton closeDialogBtn;
@@ -72,6 +80,7 @@
 
     protected void _UpdateTaskText()
     {
+        // Also replaces any text left behind by _ShowProblem.
         taskContentLabel.text = Singleton<TaskManager>.Instance.TaskContent;
         taskNameLabel.text = Singleton<TaskManager>.Instance.TaskName + "（" + Singleton<TaskManager>.Instance.TaskLevel + "）";
 
@@ -98,10 +107,27 @@
         _signRewardController.Init(Singleton<TaskManager>.Instance.TaskReward);
     }
 
+    /// <summary>
+    /// Puts the text in place of the task content until _UpdateTaskText next fills the labels.
+    /// </summary>
+    private void _ShowProblem(string text)
+    {
+        taskContentLabel.text = text;
+    }
+
     private void _OnSwitchTask()
     {
-        Singleton<TaskManager>.Instance.GenerateRandomTask();
-        _UpdateTaskText();
+        try
+        {
+            Singleton<TaskManager>.Instance.GenerateRandomTask();
+            _UpdateTaskText();
+        }
+        catch
+        {
+            // The player gets a short text, the cause still leaves the handler.
+            _ShowProblem(_SWITCH_FAILED_TEXT);
+            throw;
+        }
     }
 
     private void _OnCloseDialog()
@@ -114,19 +140,38 @@
 
     private void _OnStartTaskGame()
     {
-        // With no plays left the click does nothing. With 1 left, the click stores 0, runs the
-        // task and closes, and the next opening disables switching unless the reward refreshes the
-        // count.
-        if (this.PlayTime <= 0)
+        // With no plays left the click only tells the player so. With 1 left, the click stores 0,
+        // runs the task and closes, and the next opening disables switching unless the reward
+        // refreshes the count.
+        int playTimeBefore = this.PlayTime;
+        if (playTimeBefore <= 0)
         {
+            _ShowProblem(_NO_PLAYS_LEFT_TEXT);
             return;
         }
 
         this.PlayTime--;
 
-        Singleton<TaskManager>.Instance.DoTask();
-        Singleton<TaskManager>.Instance.RandomTaskID();
+        try
+        {
+            Singleton<TaskManager>.Instance.DoTask();
+        }
+        catch
+        {
+            // The task did not launch, so the play is given back.
+            this.PlayTime = playTimeBefore;
+            _ShowProblem(_START_FAILED_TEXT);
+            throw;
+        }
 
-        Singleton<EventManager>.Instance.DispatchEvent(new DialogEvent("DIALOG_CLOSED"));
+        // The task has launched, so the dialog closes even if RandomTaskID fails.
+        try
+        {
+            Singleton<TaskManager>.Instance.RandomTaskID();
+        }
+        finally
+        {
+            Singleton<EventManager>.Instance.DispatchEvent(new DialogEvent("DIALOG_CLOSED"));
+        }
     }
 }
